When a player cannot afford an item, the not-enough button only repeats the full price. The player has to compare it with the gold count to work out how much more to collect, and the text stays the same as gold comes in. Shop entries should be able to opt in, from the inspector, to showing the gold still missing on that button, with adjustable wording so the number is not mistaken for a price. The figure must follow the gold count while the entry is open. Entries that do not opt in must look and charge exactly as now.

SetCostLabel writes m_CostGold into m_BuyItemLabelNotEnough and m_BuyItemLabel alike, then hands the same number to the pay component. The two labels can therefore never differ. On the buy button that is right, because the price is what the player is about to pay. On the not-enough button the useful number is the distance to the price, and nothing here works it out.

The second half of the need is freshness. According to the class comment, OnEnable writes the labels and Update re-evaluates when the gold count changes, and it does so through UpdateState. A price does not depend on gold, so writing it once is enough. A shortfall does depend on gold, so a value written only in SetCostLabel would go stale with the first coin collected. The label has to be written from UpdateState as well, just before the gold comparison that picks the button.

I want this to be a choice per entry, so it becomes a public ShowMissingGold field that is false by default, next to the other inspector settings. A bare shortfall looks just like a price, so I also add MissingGoldFormat, a format string with {0} for the amount. Its default is a plain "{0}", and each entry can put its own words around the number. That keeps display text out of the code, where a fixed phrase would suit only one language.

Take an item costing 300 with 180 gold in hand. Today the not-enough label reads "300", and it still reads "300" after the player reaches 250. With the option on and the default format, it reads "120" at first and "50" once the count is 250. With the format set to "Need {0}", the same two moments give "Need 120" and "Need 50". With the option off, both moments still give "300".

The boundary follows the comparison already in UpdateState, where gold equal to the cost counts as enough. At exactly 300 gold the difference is 0, and above that it is negative, so I use the shortfall only when it is greater than zero and fall back to the price otherwise. The not-enough button is switched off in that branch anyway, but a hidden label holding "0" or "-20" would be a trap for anything that shows the button later.

Both callers share one small helper, so the rule lives in one place. It reads the gold count from DataManager and not from CurrentGold, because CurrentGold is refreshed only after UpdateState returns and would give the previous shortfall. With the option off, the helper writes the price and returns before it touches DataManager, so SetCostLabel gains no new dependency for existing entries. UpdateState calls the helper only when the option is on. Otherwise a caller that changes m_CostGold and then calls UpdateState alone would see the label change where it does not today.

The buy label and m_PayCount keep taking m_CostGold directly, so the amount charged is untouched. The comment there says the charge matches "the label", which becomes ambiguous once the two can differ, so it should name the buy label. The class comment also says the price goes into both labels and needs a sentence on the exception. One limit remains: a format without {0} shows its text with no number, which I leave to whoever fills in the field and state in its summary.

A test should pin the label at 180, 250 and 300 gold for a cost of 300 with the option on, including the move from one count to the next while the entry stays enabled. It should also check that with the option off the label stays "300" at every count, and that m_PayCount is 300 in both modes. A last case with "Need {0}" covers the wording.

@@ -4,7 +4,9 @@
  * count. OnEnable writes the price into both labels and the pay component, then evaluates. Update
  * re-evaluates only when the gold count differs from the copy kept in CurrentGold. UpdateState
  * also rewinds the not-enough button's tweens and restores its alpha, so a played warning
- * animation does not carry over.
+ * animation does not carry over. With ShowMissingGold set, the not-enough label shows the gold
+ * still missing instead of the price, and UpdateState rewrites it so that it follows the gold
+ * count.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	/// OnlyOne=true时，有效
 	/// </summary>
 	public int  MaxCount = 1;
+
+	/// <summary>
+	/// When true, the not-enough button shows the gold still missing instead of the price
+	/// </summary>
+	public bool ShowMissingGold = false;
+	/// <summary>
+	/// Only used when ShowMissingGold=true. {0} is replaced by the missing amount; without it
+	/// no number is shown
+	/// </summary>
+	public string MissingGoldFormat = "{0}";
 
 
 	void OnEnable()
@@ -55,6 +67,13 @@
 		// the branch that keeps it shown.
 		m_ToShopButton.transform.localScale = new Vector3 (1, 0, 1);
 
+
+		// The missing amount changes with the gold count, unlike the price, so it is rewritten on
+		// every evaluation.
+		if (ShowMissingGold)
+		{
+			UpdateNotEnoughLabel();
+		}
 
         if (DataManager.GetInstance().Value_Gold_Count >= m_CostGold)
         {
@@ -118,11 +137,32 @@
     public void SetCostLabel()
     {
 		
-        m_BuyItemLabelNotEnough.text = m_CostGold.ToString();
+        UpdateNotEnoughLabel();
         m_BuyItemLabel.text = m_CostGold.ToString();
         // The price is also pushed to the buy button's pay component, so the amount charged
-        // matches the label.
+        // matches the buy label.
         m_BuyItemButton.GetComponent<UIButtonPayEvent>().m_PayCount = m_CostGold;
+    }
+
+    void UpdateNotEnoughLabel()
+    {
+        if (!ShowMissingGold)
+        {
+            m_BuyItemLabelNotEnough.text = m_CostGold.ToString();
+            return;
+        }
+
+        // Read the live count here: CurrentGold is refreshed only after UpdateState returns.
+        int missing = m_CostGold - DataManager.GetInstance().Value_Gold_Count;
+        if (missing > 0)
+        {
+            m_BuyItemLabelNotEnough.text = string.Format(MissingGoldFormat, missing);
+        }
+        else
+        {
+            // Nothing is missing, so the label falls back to the price.
+            m_BuyItemLabelNotEnough.text = m_CostGold.ToString();
+        }
     }
 
     public void HideMoneyNotEnoughButton()
